The birth date lookups for children answer for one child position at a time, from Bairn1BirthDate to Bairn6BirthDate. Nothing gives the earliest and latest birth date over all the children on file, and joining the six answers by hand goes wrong, because a position with no dates reports the current date as if it were stored. Provide one lookup that returns the range over all six positions together, falling back to the current date only when no child date exists at all. The existing lookups must keep their present signatures and results.

Each child lookup today follows the same course. It sets both MinDate and MaxDate to clsPublicUtilityVariable.cur_date, gets a context from clsDAL.SetLinqTransaction, keeps the rows whose own Bairn column has a Length above zero, puts them all in one group and takes Min and Max. If the resulting list has an item, its non-empty values replace the defaults.

That works for a question about the first child or the fourth. It does not answer the more natural question for a customer club, namely which span of dates covers every child. The position a child was entered in is mostly an accident of data entry, so a range over one column says little about children as a whole. The club birth date report calls these lookups one column at a time, and it is the likely first user of a combined range.

The tempting shortcut is to let the caller run all six lookups and keep the smallest minimum and the largest maximum. The cause of the trouble there is the fallback. When a column has no dates, both outputs still hold cur_date on return, and nothing tells the caller whether that is a stored date or the default. The sixth position is probably empty in many databases, so this is the ordinary case and not a rare one.

An example shows it. Say cur_date is 2024-06-01 and there are two rows. The first has Bairn1BirthDate 2010-03-05 and Bairn2BirthDate 2013-08-20, the second has only Bairn1BirthDate 2008-11-02. The present query for the first column gives 2008-11-02 and 2010-03-05, the one for the second gives 2013-08-20 twice, and the other four give 2024-06-01 twice.

Joining those by hand yields 2008-11-02 to 2024-06-01, and the upper end is a date that belongs to no child. With the new GeMinMaxAllBairnBirthDate the same rows give 2008-11-02 to 2013-08-20, which is the true span. If neither row had any child date, the new method would give 2024-06-01 for both ends, the same fallback that the single lookups use.

I consider having the six methods report whether they found anything, so that a seventh could merge their answers. It would work, but it means six queries over six contexts for one pair of values, and it changes six public signatures for the sake of one internal need. The comparison of text dates would then also happen in C#, where the string ordering rules may differ from the ones the database applies.

Instead I stack the six columns into a single sequence of strings with Concat and let the database take one Min and one Max over it. An empty column then simply contributes nothing once the length filter runs, and the default is consulted once, for the whole sequence. Concat is the right operator here, not Union, because duplicates cannot change a minimum or a maximum and there is no reason to pay for removing them.

Since the combined lookup works on a sequence of strings, the filter, the grouping and the handling of the defaults fit naturally in a private helper, SetMinMax, that accepts an IQueryable of string. The six child lookups can pass their own column to the same helper. I want that, because the combined range should always equal the span of the single ranges that hold real dates. If the rule for what counts as a date ever changes, it must change for both at once.

The helper takes its two strings by ref, not by out. Each public method still assigns cur_date first, so the parameters already have a value when they are handed over, and the helper overwrites them only when it has something non-empty. Keeping the defaults in the public methods also leaves the order of work as it is: the defaults are set before the context is requested.

For the single lookups the outcome stays the same. Selecting Bairn1BirthDate first and then filtering on Length above zero keeps the same values as filtering rows on that column and aggregating it afterwards. Null and empty entries drop out in both forms. In the example the first column still gives 2008-11-02 and 2010-03-05, and a column with no dates still gives 2024-06-01 twice.

I leave the lookups for the person's own birth date, the marriage date and the spouse's birth date with their own queries. They could use the helper too, but they play no part in a range over children, and moving them would widen the change without serving its purpose. The comment above GeMinMaxBirthDate does need attention, because it says that each method below it handles one other column, and that stops being true. The summary at the top of the file speaks of one date column as well and needs the same correction.

One limit carries over. The values are compared as text, so the range is chronological only if the stored format sorts that way, year first and with padded months and days. The combined lookup inherits this from the single ones and makes it no worse. It does assume that all six positions are written in the same format, which is probably so, since they describe the same kind of date.

The other point to check is the translation. The stacked sequence is grouped on a constant after a Concat, and LINQ to SQL should turn that into a UNION ALL inside a derived table with the aggregates outside it. All six parts are plain string selections, so the combined parts have the same shape. I expect no difficulty, but it deserves a run against a real database, because an in-memory list would not exercise the provider. A null entry would also behave differently in memory, where reading Length throws.

A test should pin down four cases for the combined lookup: dates spread over several positions, a date only in the sixth position, a table where all six columns are empty or null, and a single date that must come back as both ends. Alongside these, each single lookup should be checked with one filled and one empty column, so that a slip in which column is passed to the helper shows up. Callers of the six child lookups need no change, and offering the combined range in the report is a separate step.

@@ -4,7 +4,8 @@
  * to SQL table, where they are only queued, or are sent as literal SQL through clsDAL._DoCommand.
  * Updates and deletes take only the SQL route and throw if a table is passed. Reads use a data
  * context from clsDAL.SetLinqTransaction, either to fetch rows by id or to find the smallest and
- * largest non-empty value of one date column, falling back to clsPublicUtilityVariable.cur_date.
+ * largest non-empty value of one date column, or of the six Bairn columns together, falling back
+ * to clsPublicUtilityVariable.cur_date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -168,8 +169,9 @@
         }
 
         /// <summary>
-        /// Finds the smallest and largest non-empty BirthDate across the whole table; each GeMinMax
-        /// method below repeats this pattern for one other column.
+        /// Finds the smallest and largest non-empty BirthDate across the whole table; the GeMinMax
+        /// methods below follow this pattern for one other column each, except
+        /// GeMinMaxAllBairnBirthDate, which covers the six Bairn columns together.
         /// </summary>
         public void GeMinMaxBirthDate(out string MinDate, out string MaxDate)
         {
@@ -241,7 +243,104 @@
             MinDate = MaxDate = clsPublicUtilityVariable.cur_date;
 
             var DB = clsDAL.SetLinqTransaction();
-            var q = DB.teldetails.Where(p => p.Bairn1BirthDate.Length > 0).GroupBy(p => 1).Select(grp => new { MinDate = grp.Min(z => z.Bairn1BirthDate), MaxDate = grp.Max(z => z.Bairn1BirthDate) }).ToList();
+            SetMinMax(DB.teldetails.Select(p => p.Bairn1BirthDate), ref MinDate, ref MaxDate);
+        }
+
+
+
+        /// <summary>
+        /// Same pattern as GeMinMaxBirthDate, applied to Bairn2BirthDate.
+        /// </summary>
+        public void GeMinMaxBairn2BirthDate(out string MinDate, out string MaxDate)
+        {
+            MinDate = MaxDate = clsPublicUtilityVariable.cur_date;
+
+            var DB = clsDAL.SetLinqTransaction();
+            SetMinMax(DB.teldetails.Select(p => p.Bairn2BirthDate), ref MinDate, ref MaxDate);
+        }
+
+
+
+        /// <summary>
+        /// Same pattern as GeMinMaxBirthDate, applied to Bairn3BirthDate.
+        /// </summary>
+        public void GeMinMaxBairn3BirthDate(out string MinDate, out string MaxDate)
+        {
+            MinDate = MaxDate = clsPublicUtilityVariable.cur_date;
+
+            var DB = clsDAL.SetLinqTransaction();
+            SetMinMax(DB.teldetails.Select(p => p.Bairn3BirthDate), ref MinDate, ref MaxDate);
+        }
+
+
+        /// <summary>
+        /// Same pattern as GeMinMaxBirthDate, applied to Bairn4BirthDate.
+        /// </summary>
+        public void GeMinMaxBairn4BirthDate(out string MinDate, out string MaxDate)
+        {
+            MinDate = MaxDate = clsPublicUtilityVariable.cur_date;
+
+            var DB = clsDAL.SetLinqTransaction();
+            SetMinMax(DB.teldetails.Select(p => p.Bairn4BirthDate), ref MinDate, ref MaxDate);
+        }
+
+
+        /// <summary>
+        /// Same pattern as GeMinMaxBirthDate, applied to Bairn5BirthDate.
+        /// </summary>
+        public void GeMinMaxBairn5BirthDate(out string MinDate, out string MaxDate)
+        {
+            MinDate = MaxDate = clsPublicUtilityVariable.cur_date;
+
+            var DB = clsDAL.SetLinqTransaction();
+            SetMinMax(DB.teldetails.Select(p => p.Bairn5BirthDate), ref MinDate, ref MaxDate);
+        }
+
+
+        /// <summary>
+        /// Same pattern as GeMinMaxBirthDate, applied to Bairn6BirthDate; it opens its own context
+        /// rather than sharing one with the other lookups.
+        /// </summary>
+        public void GeMinMaxBairn6BirthDate(out string MinDate, out string MaxDate)
+        {
+            MinDate = MaxDate = clsPublicUtilityVariable.cur_date;
+
+            var DB = clsDAL.SetLinqTransaction();
+            SetMinMax(DB.teldetails.Select(p => p.Bairn6BirthDate), ref MinDate, ref MaxDate);
+        }
+
+
+        /// <summary>
+        /// Finds the smallest and largest non-empty date over all six Bairn columns taken together,
+        /// so a row counts as soon as any one of them is filled.
+        /// </summary>
+        public void GeMinMaxAllBairnBirthDate(out string MinDate, out string MaxDate)
+        {
+            MinDate = MaxDate = clsPublicUtilityVariable.cur_date;
+
+            var DB = clsDAL.SetLinqTransaction();
+            // The columns are stacked into one sequence before Min and Max are taken. Merging the
+            // results of the six methods above would not do: a column without dates gives back
+            // cur_date there, which cannot be told from a stored date.
+            var dates = DB.teldetails.Select(p => p.Bairn1BirthDate)
+                .Concat(DB.teldetails.Select(p => p.Bairn2BirthDate))
+                .Concat(DB.teldetails.Select(p => p.Bairn3BirthDate))
+                .Concat(DB.teldetails.Select(p => p.Bairn4BirthDate))
+                .Concat(DB.teldetails.Select(p => p.Bairn5BirthDate))
+                .Concat(DB.teldetails.Select(p => p.Bairn6BirthDate));
+            SetMinMax(dates, ref MinDate, ref MaxDate);
+        }
+
+
+        /// <summary>
+        /// Replaces MinDate and MaxDate with the smallest and largest non-empty value of dates; both
+        /// keep the value they came with when there is none.
+        /// </summary>
+        private static void SetMinMax(IQueryable<string> dates, ref string MinDate, ref string MaxDate)
+        {
+            // Same filter and constant grouping as in GeMinMaxBirthDate, so one query returns a
+            // list of zero or one item.
+            var q = dates.Where(d => d.Length > 0).GroupBy(d => 1).Select(grp => new { MinDate = grp.Min(z => z), MaxDate = grp.Max(z => z) }).ToList();
             if (q.Any())
             {
                 if (!string.IsNullOrEmpty(q.First().MinDate)) MinDate = q.First().MinDate;
@@ -251,99 +350,6 @@
         }
 
 
-
-        /// <summary>
-        /// Same pattern as GeMinMaxBirthDate, applied to Bairn2BirthDate.
-        /// </summary>
-        public void GeMinMaxBairn2BirthDate(out string MinDate, out string MaxDate)
-        {
-            MinDate = MaxDate = clsPublicUtilityVariable.cur_date;
-
-            var DB = clsDAL.SetLinqTransaction();
-            var q = DB.teldetails.Where(p => p.Bairn2BirthDate.Length > 0).GroupBy(p => 1).Select(grp => new { MinDate = grp.Min(z => z.Bairn2BirthDate), MaxDate = grp.Max(z => z.Bairn2BirthDate) }).ToList();
-            if (q.Any())
-            {
-                if (!string.IsNullOrEmpty(q.First().MinDate)) MinDate = q.First().MinDate;
-                if (!string.IsNullOrEmpty(q.First().MaxDate)) MaxDate = q.First().MaxDate;
-
-            }
-        }
-
-
-
-        /// <summary>
-        /// Same pattern as GeMinMaxBirthDate, applied to Bairn3BirthDate.
-        /// </summary>
-        public void GeMinMaxBairn3BirthDate(out string MinDate, out string MaxDate)
-        {
-            MinDate = MaxDate = clsPublicUtilityVariable.cur_date;
-
-            var DB = clsDAL.SetLinqTransaction();
-            var q = DB.teldetails.Where(p => p.Bairn3BirthDate.Length > 0).GroupBy(p => 1).Select(grp => new { MinDate = grp.Min(z => z.Bairn3BirthDate), MaxDate = grp.Max(z => z.Bairn3BirthDate) }).ToList();
-            if (q.Any())
-            {
-                if (!string.IsNullOrEmpty(q.First().MinDate)) MinDate = q.First().MinDate;
-                if (!string.IsNullOrEmpty(q.First().MaxDate)) MaxDate = q.First().MaxDate;
-
-            }
-        }
-
-
-        /// <summary>
-        /// Same pattern as GeMinMaxBirthDate, applied to Bairn4BirthDate.
-        /// </summary>
-        public void GeMinMaxBairn4BirthDate(out string MinDate, out string MaxDate)
-        {
-            MinDate = MaxDate = clsPublicUtilityVariable.cur_date;
-
-            var DB = clsDAL.SetLinqTransaction();
-            var q = DB.teldetails.Where(p => p.Bairn4BirthDate.Length > 0).GroupBy(p => 1).Select(grp => new { MinDate = grp.Min(z => z.Bairn4BirthDate), MaxDate = grp.Max(z => z.Bairn4BirthDate) }).ToList();
-            if (q.Any())
-            {
-                if (!string.IsNullOrEmpty(q.First().MinDate)) MinDate = q.First().MinDate;
-                if (!string.IsNullOrEmpty(q.First().MaxDate)) MaxDate = q.First().MaxDate;
-
-            }
-        }
-
-
-        /// <summary>
-        /// Same pattern as GeMinMaxBirthDate, applied to Bairn5BirthDate.
-        /// </summary>
-        public void GeMinMaxBairn5BirthDate(out string MinDate, out string MaxDate)
-        {
-            MinDate = MaxDate = clsPublicUtilityVariable.cur_date;
-
-            var DB = clsDAL.SetLinqTransaction();
-            var q = DB.teldetails.Where(p => p.Bairn5BirthDate.Length > 0).GroupBy(p => 1).Select(grp => new { MinDate = grp.Min(z => z.Bairn5BirthDate), MaxDate = grp.Max(z => z.Bairn5BirthDate) }).ToList();
-            if (q.Any())
-            {
-                if (!string.IsNullOrEmpty(q.First().MinDate)) MinDate = q.First().MinDate;
-                if (!string.IsNullOrEmpty(q.First().MaxDate)) MaxDate = q.First().MaxDate;
-
-            }
-        }
-
-
-        /// <summary>
-        /// Same pattern as GeMinMaxBirthDate, applied to Bairn6BirthDate; it opens its own context
-        /// rather than sharing one with the other lookups.
-        /// </summary>
-        public void GeMinMaxBairn6BirthDate(out string MinDate, out string MaxDate)
-        {
-            MinDate = MaxDate = clsPublicUtilityVariable.cur_date;
-
-            var DB = clsDAL.SetLinqTransaction();
-            var q = DB.teldetails.Where(p => p.Bairn6BirthDate.Length > 0).GroupBy(p => 1).Select(grp => new { MinDate = grp.Min(z => z.Bairn6BirthDate), MaxDate = grp.Max(z => z.Bairn6BirthDate) }).ToList();
-            if (q.Any())
-            {
-                if (!string.IsNullOrEmpty(q.First().MinDate)) MinDate = q.First().MinDate;
-                if (!string.IsNullOrEmpty(q.First().MaxDate)) MaxDate = q.First().MaxDate;
-
-            }
-        }
-
-
     }
 
 
